Every fresh start of the game in the tests resets the static state of the game's classes and the stand-ins one field at a time through reflection. This happens on every start, often several times per test, across two whole assemblies. That reflective reset is slow. The reset should do exactly the same thing, but much faster, so the suite spends its time running game frames instead.

RestoreStatics runs at the top of every Start, and StartRun and MainMenuBadge go through Start as well. Tests call these constantly, sometimes twice in one test to simulate a restart on the same data folder. The first call walks every non-generic type outside the UnityEngine namespace in the game and stand-in assemblies, runs each class constructor, and records every static field that is neither a literal nor init-only, together with its value. The snapshot is taken once, which is fine. The cost is in the part that repeats: each start loops over the whole `initialStatics` list and calls `FieldInfo.SetValue` per entry. Every one of those calls does its own access, type and conversion checks and goes through the reflection invoker, and this is multiplied by every static field in two assemblies on every start.

The snapshot is fixed once it is taken. The set of fields never changes, and neither do the values being written back, because they are the same object references and boxed values each time. So the whole restore can be turned once into a single compiled delegate whose body is a block of plain static-field stores. Each later start then costs one delegate call running direct `stsfld`-style assignments. I build it with System.Linq.Expressions. For each entry I create `Expression.Assign(Expression.Field(null, field), Expression.Constant(value, field.FieldType))`, put them all in one `Expression.Block` typed void, and compile that once. I considered compiling one setter delegate per field, but that still leaves a loop and N indirect calls. One block is simpler and faster. Compiled lambdas skip visibility checks, so private and internal statics can still be assigned, just as reflection allowed.

Some edge cases need care. A snapshot value of null for a reference or nullable field becomes `Expression.Constant(null, fieldType)`, which is valid. Boxed enums, structs and interface-typed fields holding structs all pass Constant's assignability check against the declared field type. An empty block could make `Expression.Block` throw, so I append `Expression.Empty()` to keep it valid even if no fields qualify. The lazy build is guarded by the compiled delegate being null rather than the list. The assembly sets DisableTestParallelization, so the one-time initialisation has no race. The `initialStatics` list is still filled the same way and stays as the snapshot the delegate is built from. The only new import is System.Linq.Expressions.

Behaviour must be identical. Take a static int field snapshotted as 0 that a test has pushed to 5. Today SetValue unboxes through reflection and writes 0 back. After the change the compiled block stores the constant 0 directly, so the field again reads 0. A static reference field that was null in the snapshot and holds an object from the previous start is set back to null either way. The values written are the same object references as before, because constants in a compiled lambda keep the original instances.

The existing tests cover this well, because each one depends on a clean static state after Start. A useful extra check would be to set a known static to a new value, call Start again, and assert it is back at its initial value. I run the suite and compare the outcome to make sure nothing about restarts has shifted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -90,9 +91,12 @@
         return log.ToString();
     }
 
+    // Sets every snapshotted static field back to its first value, compiled once from initialStatics.
+    static Action restoreStatics;
+
     static void RestoreStatics()
     {
-        if (initialStatics == null)
+        if (restoreStatics == null)
         {
             initialStatics = new List<KeyValuePair<FieldInfo, object>>();
             foreach (var assembly in new[] { typeof(GameManager).Assembly, typeof(UILabel).Assembly })
@@ -104,8 +108,14 @@
                         if (!field.IsLiteral && !field.IsInitOnly)
                             initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
                 }
+            // One compiled block of plain static stores, instead of a reflective SetValue per field on every start.
+            var assignments = initialStatics
+                .Select(entry => (Expression)Expression.Assign(
+                    Expression.Field(null, entry.Key),
+                    Expression.Constant(entry.Value, entry.Key.FieldType)))
+                .Concat(new Expression[] { Expression.Empty() });
+            restoreStatics = Expression.Lambda<Action>(Expression.Block(typeof(void), assignments)).Compile();
         }
-        foreach (var entry in initialStatics)
-            entry.Key.SetValue(null, entry.Value);
+        restoreStatics();
     }
 }
